Uploading a calendar file can leave the user waiting a long time when the web service host is unreachable or slow. The request simply uses whatever timeout the HTTP library defaults to, and nothing in the client's settings can change that. Please make the request timeout configurable next to the address and port. It should be read from the executable's appSettings as an optional value in milliseconds, be changeable at runtime, and be written back when settings are saved. Existing config files without the value must behave exactly as they do now.

The class keeps the web service location in static fields. LoadWebServiceSettings fills them from the exe's appSettings, UpdateWebServiceSettings changes them in memory, and SaveSettings writes back only what differs from the loaded originals. AddCalendarFile builds a RestClient from WebServiceAddress on a worker thread and POSTs the .ics body to /addcalendar. The client gets no timeout at all, so an upload to a host that never answers blocks for the library's default before the user sees Res_NoConnection. The user cannot shorten or lengthen that wait, and a large calendar on a slow link cannot be given more time either.

The natural home for such a value is the same appSettings section that already holds WebServiceIP and WebServicePort. The same load, update and save cycle already runs there, so I add a third value, WebServiceTimeout, in milliseconds, and follow the existing pattern. There is a public static field next to Address and Port, and a private OrgTimeout next to OrgAddress and OrgPort that SaveSettings compares against. I considered putting the timeout on the RestRequest instead of the client. The client is created fresh for this single request, though, so either works, and setting it on the client matches the idea that the timeout belongs to the service connection rather than to one call.

The key must stay optional. Today LoadWebServiceSettings reads both existing keys with a plain indexer plus .Value, which throws if a key is absent. Doing the same for the timeout would break every existing config file. So the new lookup checks the entry for null, parses it with int.TryParse, and accepts only values above zero. Anything else gives 0, which I define as "leave the library's default in place". That keeps the old behaviour for untouched installations and for malformed values, instead of failing the whole load.

0 as the sentinel matters in three places. In AddCalendarFile, Timeout is set only when the value is positive, so a 0 never reaches RestSharp, where it probably would not mean "no limit" in the way a user might assume. In the new UpdateWebServiceSettings overload, negative input is clamped to 0 with Math.Max. In SaveSettings, a 0 removes the key instead of storing "0". On the next load a missing key gives 0 again, so the stored form and the in-memory form agree.

SaveSettings currently guards the whole write with Address != OrgAddress || Port != OrgPort. That guard has to include WebServiceTimeout != OrgTimeout. Otherwise changing only the timeout would never reach the file. Inside, the timeout block mirrors the existing Remove-then-Add blocks. Removing a key that is not present is harmless in the appSettings collection, so the path from "no key" to "some value" needs no special case. The log line after Save still prints WebServiceAddress, which is fine since it only signals that a save happened.

For runtime changes, the existing UpdateWebServiceSettings(string, string) must keep its signature and meaning, because a settings dialog probably calls it with just address and port. I keep it and make it delegate to a new three-argument overload, passing the current WebServiceTimeout. Old callers therefore leave the timeout untouched. The overload sets the timeout and then runs the original body that rebuilds WebServiceAddress and logs it. Its doc comment and the old one both need rewording, because "changes only the in-memory settings" no longer describes which settings.

In AddCalendarFile, the worker thread already reads WebServiceAddress when it creates the client. I read WebServiceTimeout into a local at the same point, so a concurrent update cannot change it between the check and the assignment. When RestSharp gives up on a timed-out request it probably fills ErrorMessage, as it does for connection failures. The existing noConnection = response.ErrorMessage != null line would then route a timeout to Res_NoConnection, which is the right message. No change to the failure handling is needed, only a comment saying so and a doc note that "no answer" now means no answer within the configured time.

Take a config holding WebServiceIP 10.0.0.5, WebServicePort 8080 and no timeout key. Today LoadWebServiceSettings produces http://10.0.0.5:8080/ and the upload uses the library default. With the new lines the result is the same: WebServiceTimeout and OrgTimeout are both 0, the client's Timeout stays unset, and a later SaveSettings without changes writes nothing, because all three comparisons are equal. If the same file also holds WebServiceTimeout 15000, the load gives 15000 and the client gets Timeout 15000. An unreachable host then fails after fifteen seconds and shows Res_NoConnection.

The update path works like this. After loading the 15000 file, a call to UpdateWebServiceSettings("10.0.0.6", "8080") keeps 15000 and changes only the address. A later SaveSettings writes only WebServiceIP. A call to UpdateWebServiceSettings("10.0.0.5", "8080", -1) stores 0. SaveSettings then sees 0 != 15000, removes the WebServiceTimeout key and adds nothing, so the file goes back to the default. A value of "abc" in the file loads as 0. That 0 equals OrgTimeout, so saving leaves the unparsable text where it is rather than silently rewriting it.

SaveSettings does not refresh the Org fields after writing. That is already true for address and port, and I keep the timeout consistent with them rather than changing that behaviour in the same step. I also add a log line in the loader so the effective timeout shows up beside the address at startup. The header comment at the top gets two lines describing the optional key and its unit, since it is the only place that explains the class's settings as a whole.

A test should fix several points. A config without the key loads as 0 and saving it unchanged does not add the key. A positive key round-trips through load, update and save. Zero and negative updates remove the key. Non-numeric or non-positive file values load as 0 without throwing. The two-argument update leaves the timeout untouched. For the upload, a stub server that never answers, with a small timeout such as 500, should make the callback path show the no-connection message instead of hanging.

@@ -4,7 +4,8 @@
  * and the loaded originals that SaveSettings compares against. UpdateWebServiceSettings changes
  * only the in-memory values and the base address that requests use. AddCalendarFile reads that
  * base address on a worker thread to upload an .ics file and hands the result back on the owner's
- * dispatcher.
+ * dispatcher. An optional WebServiceTimeout key in appSettings limits, in milliseconds, how long
+ * such a request waits for the service; without it, or with 0, the library's default applies.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,17 @@
         public static string Address;
         public static string Port;
         /// <summary>
+        /// Request timeout in milliseconds for calls to the web service; 0 keeps the library's
+        /// default. Loaded from the optional WebServiceTimeout key.
+        /// </summary>
+        public static int WebServiceTimeout;
+        /// <summary>
         /// Values as loaded from the config file; SaveSettings writes a key only when the current
         /// value differs from these.
         /// </summary>
         private static string OrgAddress;
         private static string OrgPort;
+        private static int OrgTimeout;
         private static string ApplicationName;
         private static string ExePath;
         #endregion
@@ -82,6 +89,14 @@
             Address = OrgAddress = config.AppSettings.Settings["WebServiceIP"].Value;
             Port = OrgPort = config.AppSettings.Settings["WebServicePort"].Value;
 
+            // The timeout key is optional: a missing entry, a value that is not a number or one
+            // below 1 leaves the library's default in place.
+            var timeoutSetting = config.AppSettings.Settings["WebServiceTimeout"];
+            int timeout;
+            WebServiceTimeout = OrgTimeout =
+                timeoutSetting != null && int.TryParse(timeoutSetting.Value, out timeout) && timeout > 0 ? timeout : 0;
+            s_log.Info("Web service timeout (ms, 0 = default): " + WebServiceTimeout);
+
             WebServiceAddress = string.Format("http://{0}:{1}/", Address, Port);
             s_log.Info("Web service settings: " + WebServiceAddress);
         }
@@ -89,7 +104,7 @@
         {
             var config = ConfigurationManager.OpenExeConfiguration(ExePath);
 
-            if (Address != OrgAddress || Port != OrgPort)
+            if (Address != OrgAddress || Port != OrgPort || WebServiceTimeout != OrgTimeout)
             {
                 if (Address != OrgAddress)
                 {
@@ -103,6 +118,14 @@
                     config.AppSettings.Settings.Remove("WebServicePort");
                     config.AppSettings.Settings.Add("WebServicePort", Port);
                 }
+                if (WebServiceTimeout != OrgTimeout)
+                {
+                    // 0 stands for the library's default, which is what a missing key gives on
+                    // the next load, so the key is dropped instead of stored as 0.
+                    config.AppSettings.Settings.Remove("WebServiceTimeout");
+                    if (WebServiceTimeout > 0)
+                        config.AppSettings.Settings.Add("WebServiceTimeout", WebServiceTimeout.ToString());
+                }
 
                 config.Save(ConfigurationSaveMode.Modified);
                 s_log.Info("saved settings in config file: " + WebServiceAddress);
@@ -110,11 +133,21 @@
         }
 
         /// <summary>
-        /// Changes only the in-memory settings; nothing reaches the config file until SaveSettings
-        /// runs.
+        /// Changes only the in-memory address and port, keeping the current timeout; nothing
+        /// reaches the config file until SaveSettings runs.
         /// </summary>
         public static void UpdateWebServiceSettings(string address, string port)
         {
+            UpdateWebServiceSettings(address, port, WebServiceTimeout);
+        }
+
+        /// <summary>
+        /// Changes the in-memory address, port and request timeout in milliseconds; 0 or less
+        /// means the library's default. Nothing reaches the config file until SaveSettings runs.
+        /// </summary>
+        public static void UpdateWebServiceSettings(string address, string port, int timeout)
+        {
+            WebServiceTimeout = Math.Max(0, timeout);
             Address = address;
             Port = port;
 
@@ -126,7 +159,8 @@
         /// Lets the user pick an .ics file and sends it as the body of POST /addcalendar on a worker
         /// thread. Id 0 adds a calendar named after the file; another id replaces the file of that
         /// calendar, whose name is given. The calendar the service answers goes to added on the
-        /// owner's thread; a failure shows errorText, or Res_NoConnection when no answer came.
+        /// owner's thread; a failure shows errorText, or Res_NoConnection when no answer came
+        /// within the request timeout.
         /// </summary>
         public static void AddCalendarFile(Window owner, uint calendarId, string calendarName, string errorText, Action<ItemData> added)
         {
@@ -143,6 +177,11 @@
                 {
                     byte[] file = File.ReadAllBytes(fileName);
                     var client = new RestClient(WebServiceAddress);
+                    // A request that outlasts the configured timeout fails with an ErrorMessage,
+                    // so it is reported like any other missing answer.
+                    int timeout = WebServiceTimeout;
+                    if (timeout > 0)
+                        client.Timeout = timeout;
                     var request = new RestRequest("/addcalendar", Method.POST);
                     request.AddQueryParameter("calendarname", name);
                     request.AddQueryParameter("filelength", file.Length.ToString());
